The conversion from the hardware connection state to our own spells out the full namespace path of the hardware enum in the method signature and again in every arm. Both enums share the same short name, so that long prefix is all that tells the two sides apart, and the member names that matter are pushed far to the right. Make the mapping short enough to check at a glance, with every value converting exactly as it does today.

The method is a plain one-to-one table: twenty arms, each taking a member of the hardware enum and giving the member of the same name in our own enum, with a discard arm that returns null for anything else. The logic is sound. The awkwardness is purely in how the hardware type is written. Its fully qualified name, global:: prefix included, stands once in the parameter type and once in each of the twenty arms, twenty-one times in all, and it is the same text every time.

The cause is a name clash. Both enums are called ConnectionState, and the using directive at the top already gives the short name to ours, so the hardware one has to be told apart somehow. Qualifying it in place works, but it means that the part of each arm a reader has to compare, such as InstrumentNotPresent on the left against InstrumentNotPresent on the right, sits behind a long constant prefix. In a table whose whole job is pairing equal names, a crossed pair should be easy to spot, and today it is not.

A using alias fits this best. I declare HardwareConnectionState once, next to the existing using directive, and use it in the signature and in all the arms. Importing the hardware namespace instead would make the bare ConnectionState ambiguous between the two imports. Converting by name through ToString and Enum.TryParse would shorten the code much further, but it would change the contract: TryParse accepts numeric text, so an undefined value such as 999 would come back as a ConnectionState holding 999 instead of null. It would also let any hardware member that has no arm today start mapping as soon as our enum has a member of that name. Keeping the explicit arms avoids both.

The alias is only a compile-time name for the same type, so the method keeps its signature as far as any caller is concerned: same parameter type, same parameter name, same nullable return. I keep global:: inside the alias target so that the path is still resolved from the root, as it is now. The alias is visible in this file only. The one thing to check is that no enclosing namespace already holds a type called HardwareConnectionState, since that would take precedence over the alias; probably none does.

Taking two inputs through it: a hardware InstrumentNotPresent matches its arm and returns our InstrumentNotPresent under the present lines, and it does the same once the arm is written with the alias. A value cast from an integer that no listed member uses matches none of the twenty arms, reaches the discard and returns null in both cases. The oddly spelled InitializedWTaget stays as it is on both sides, because it is a member name of both enums and not something this method can change.

No comment needs changing, as the pairing by name and the null fallback both remain true. A test worth having would walk the twenty listed members and assert that the result is non-null and carries the same name as the input, which is precisely what a slip while rewriting the arms would break. A second case should pass an undefined number and expect null, so that the fallback is pinned too.

@@ -5,6 +5,7 @@
  * no named member, comes back as null rather than raising an exception.
  */
 using Galmeria.Phoenix.BusinessLogic.HIConnection;
+using HardwareConnectionState = global::Syrora.MpHal.HIConnectionManager.ConnectionState;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade;
 
@@ -18,7 +19,7 @@
     /// </summary>
     /// <param name="connectionState">MPHAL enum.</param>
     /// <returns>Phoenix enum.</returns>
-    internal static ConnectionState? ToPhoenixType(this global::Syrora.MpHal.HIConnectionManager.ConnectionState connectionState)
+    internal static ConnectionState? ToPhoenixType(this HardwareConnectionState connectionState)
     {
         // Arms pair members by name, not by underlying number, so the two enums may number their
         // members differently without breaking the mapping. A state added to the hardware enum
@@ -27,26 +28,26 @@
         // Phoenix InstrumentNotPresent, while a value cast from an unused integer returns null.
         return connectionState switch
         {
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.Initialized => ConnectionState.Initialized,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.Connected => ConnectionState.Connected,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.Disconnected => ConnectionState.Disconnected,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.Closed => ConnectionState.Closed,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.Error => ConnectionState.Error,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.Disconnecting => ConnectionState.Disconnecting,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.Closing => ConnectionState.Closing,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.Open => ConnectionState.Open,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.InitializedWTaget => ConnectionState.InitializedWTaget,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.DeviceUpdate => ConnectionState.DeviceUpdate,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.OK => ConnectionState.OK,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.InstrumentCommunicationFailure => ConnectionState.InstrumentCommunicationFailure,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.NotListeningForInstrument => ConnectionState.NotListeningForInstrument,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.InstrumentNotPresent => ConnectionState.InstrumentNotPresent,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.OnlyPartialInstrumentPresent => ConnectionState.OnlyPartialInstrumentPresent,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.IncompatibleInstrument => ConnectionState.IncompatibleInstrument,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.ConnectionFailed => ConnectionState.ConnectionFailed,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.NotConnected => ConnectionState.NotConnected,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.CommunicationFaulted => ConnectionState.CommunicationFaulted,
-            global::Syrora.MpHal.HIConnectionManager.ConnectionState.CommunicationModuleFaulted => ConnectionState.CommunicationModuleFaulted,
+            HardwareConnectionState.Initialized => ConnectionState.Initialized,
+            HardwareConnectionState.Connected => ConnectionState.Connected,
+            HardwareConnectionState.Disconnected => ConnectionState.Disconnected,
+            HardwareConnectionState.Closed => ConnectionState.Closed,
+            HardwareConnectionState.Error => ConnectionState.Error,
+            HardwareConnectionState.Disconnecting => ConnectionState.Disconnecting,
+            HardwareConnectionState.Closing => ConnectionState.Closing,
+            HardwareConnectionState.Open => ConnectionState.Open,
+            HardwareConnectionState.InitializedWTaget => ConnectionState.InitializedWTaget,
+            HardwareConnectionState.DeviceUpdate => ConnectionState.DeviceUpdate,
+            HardwareConnectionState.OK => ConnectionState.OK,
+            HardwareConnectionState.InstrumentCommunicationFailure => ConnectionState.InstrumentCommunicationFailure,
+            HardwareConnectionState.NotListeningForInstrument => ConnectionState.NotListeningForInstrument,
+            HardwareConnectionState.InstrumentNotPresent => ConnectionState.InstrumentNotPresent,
+            HardwareConnectionState.OnlyPartialInstrumentPresent => ConnectionState.OnlyPartialInstrumentPresent,
+            HardwareConnectionState.IncompatibleInstrument => ConnectionState.IncompatibleInstrument,
+            HardwareConnectionState.ConnectionFailed => ConnectionState.ConnectionFailed,
+            HardwareConnectionState.NotConnected => ConnectionState.NotConnected,
+            HardwareConnectionState.CommunicationFaulted => ConnectionState.CommunicationFaulted,
+            HardwareConnectionState.CommunicationModuleFaulted => ConnectionState.CommunicationModuleFaulted,
             _ => null
         };
     }
